Re-applying the list types on OnMobileTerminatedMessage silently skips SmsIn or SmsOut when another direct child carries the same local key. The parameter then keeps whatever type it had. Both parameters should get their list type whatever else shares their key, and a missing parameter should still be tolerated.

FixSignatureElementTypes searches DirectChildren by key alone, with 334 for the input and 335 for the output, and only afterwards tests whether the result is a GenericInputParameter or GenericOutputParameter. The comparison is EqualsIgnoringParent, so any direct child with that local key counts as a match, whatever kind of object it is. Judging by its name, FirstIfSingleOrDefault probably returns nothing once there are two matches. Even if it returned the first one, that could be the wrong object. Either way the pattern fails and the Type assignment is skipped without a trace.

Take an action whose children are a GenericInputParameter with key 334 and some other element that also has local key 334. At present the lookup sees two candidates, so SmsIn most likely never gets its List type. If I narrow to GenericInputParameter first, one candidate is left and it is assigned. With the ordinary pair, one input on 334 and one output on 335, both the present and the new code assign List to each.

The cause is the order of the two tests, so I swap them: OfType first, then the key comparison. I considered keeping FirstIfSingleOrDefault after the type filter, but two input parameters with the same key would still leave both unfixed. Since List is the right type for anything matching both kind and key, looping over all matches is simpler and has no ambiguous case. Throwing on a clash would be harsher than the present behaviour, which tolerates a missing parameter, and an empty loop keeps that tolerance.

Setting Type may have side effects on the model, which I still have to check, so I take the matches with ToList before assigning. The header comment says the parameters are found by their keys, so it should mention the type as well. A test should pin down a foreign child sharing 334 or 335, two parameters of the same kind on one key, and an action with neither parameter, which must pass without an exception.

@@ -3,7 +3,7 @@
  * OnMobileTerminatedMessage.CreateSignatureElements creates one structure named "SMSMT" owned by
  * the action and gives it twenty-one typed attributes. It then adds a mandatory list input "SmsIn"
  * and a list output "SmsOut". FixSignatureElementTypes later finds those two parameters again
- * among the action's direct children by the same literal local keys and assigns their list types
+ * by type and the same literal local keys among the direct children and assigns their list types
  * again. For OnBeginWebRequest, the nested Kind supplies names, runtime kind, documentation
  * settings, property descriptors and child collections, and builds instances from a key on load or
  * merge; its scope cache and entry classes defer to their bases.
@@ -256,15 +256,17 @@
       /// the structure attributes untouched.
       /// </summary>
       protected override void FixSignatureElementTypes() {
-        // A child is found by comparing its key with EqualsIgnoringParent against the creation
-        // key. If the lookup returns nothing, or a child of another type, the is pattern fails and
-        // no type is set; no exception is thrown.
-        if (DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(((LocalKeyValue)334).ToObjectKey())) is Variables.GenericInputParameter inParam) {
+        // Children are narrowed to the parameter type before their keys are compared with
+        // EqualsIgnoringParent, so a child of another type with the same local key cannot hide the
+        // parameter. Every match gets the type; if there is none, nothing is set and no exception
+        // is thrown.
+        var smsInKey = ((LocalKeyValue)334).ToObjectKey();
+        foreach (var inParam in DirectChildren.OfType<Variables.GenericInputParameter>().Where(p => p.Key.EqualsIgnoringParent(smsInKey)).ToList()) {
           inParam.Type = ConstantTypeSignature.Resolve(TypeKind.List, ParameterTypeResolver);
         }
-        // The output parameter is handled the same way but matched as GenericOutputParameter. A
-        // child with this key but a different type is skipped.
-        if (DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(((LocalKeyValue)335).ToObjectKey())) is Variables.GenericOutputParameter outParam) {
+        // The output parameter is handled the same way but matched as GenericOutputParameter.
+        var smsOutKey = ((LocalKeyValue)335).ToObjectKey();
+        foreach (var outParam in DirectChildren.OfType<Variables.GenericOutputParameter>().Where(p => p.Key.EqualsIgnoringParent(smsOutKey)).ToList()) {
           outParam.Type = ConstantTypeSignature.Resolve(TypeKind.List, ParameterTypeResolver);
         }
       }
